When a settings scan covers several bus ports, the caller's result handler is called separately for every port. It hears "ok" as soon as the fastest port is done, possibly followed by a failure from another, and cannot tell which port a result belongs to. We want exactly one result per multi-port scan, given after the last enabled port has ended and true only if all succeeded. An enabled port that cannot be scanned counts as failed. It should be possible to read which ports failed or are still outstanding, and starting should return how many ports are really still scanning, not always zero.

ScanManagerPorts builds one ScanManager_List per enabled bit of portMask and hands each of them the same dlgResult it received. Every scanner calls that delegate once, when its own walk ends. So the number of calls the caller gets equals the number of enabled ports, and none of them means that the scan as a whole is done.

The delegate carries only a bool, which makes this worse than a matter of taste. Take three ports and mask 0b101, where port 0 completes and port 2 later loses its bus sequence. Today the caller receives true and then false. At the first call it has every reason to believe the settings are complete while port 2 is still reading, and at the second it cannot tell which port went wrong. If port 2 fails first, the order is false and then true, and a handler that keeps the last value ends up believing the scan was good.

The three places in the program that use this class, for control gear, input channels and input devices, all pass a single scanResult and then call Start. None of them uses the returned count, and none has anything with which to tell ports apart. That shape fits one overall answer, so I change what the existing handler receives and don't add a second constructor that each of them would have to adopt. It is a deliberate difference for them: with two enabled ports they get one call where they get two now. Whether any of those handlers counts calls itself still has to be checked, though with a bare bool that is unlikely.

The combining belongs in ScanManagerPorts, because it alone knows how many ports take part. ScanManager_List should go on reporting its own outcome, since it can also be constructed directly with its own dlgResult. I therefore give each scanner a small delegate that leads to a private ScanFinished, and keep the caller's dlgResult in a field to be called at the end. The comment on the scanner's dlgResult speaks of the "overall" outcome, which would now be misleading, so I reword it to mean that one scan.

For the bookkeeping I use a dictionary from scanner to port index, filled in the constructor. A plain counter would be shorter, but it would count a scanner twice if it ever reported twice. Removing an entry from the dictionary makes a second report harmless, and the stored index lets me record the failure against the right port.

Filling it in the constructor, and not as each scanner is started, matters. A scanner can finish inside its own Start when no element needs the bus. If ports were registered one by one during the start loop, port 0 finishing at once would leave nothing outstanding, and the overall result would go out before port 2 had begun. With both registered beforehand, port 0 leaves one entry behind and the result waits.

The delegate has to name the scanner it belongs to, which does not exist until the constructor call that takes the delegate. Declaring sml first and assigning it afterwards solves that, because the variable is local to the loop body and each port captures its own. Nothing starts a scanner before ScanManagerPorts.Start runs, so ScanFinished never sees the null.

Then there is the port that never gets going. ScanManager_List.Start does nothing unless list, chain and daliPort are all set, and it stays silent in that case. Under a combined result that silence would hold back the answer for every other port forever. I add a flag that Start sets when the walk begins, and ScanManagerPorts treats a scanner without it as failed. If list is null, the caller now gets a single false where today it gets nothing, which follows from an enabled port that cannot be scanned counting as failed. I leave the progress channel of such a port as it is.

The flag is never cleared, and that is intentional. An "is active" flag that drops at the end could already be down when the start loop looks at it, simply because the scan was quick or the reply came on another thread, and a good port might be marked as failed. A flag that only says "this began" has no such window.

The return value of ScanManagerPorts.Start is broken for a related reason: it counts scanners whose Start returns true, and that method returns false on every path. The obvious repair is to make it return true, but it is an override that other code probably calls through the base class, and I don't want to alter that contract here. The number of outstanding entries after the loop is exactly the wanted count. For mask 0b101 with both ports waiting on the bus it gives 2, where the present code gives 0.

Replies for different ports may well arrive on different threads; I have not established that either way. Until now the ports shared no state in this class, and the combined result introduces some, so the decision about who is last sits under a lock. The caller's handler is invoked after the lock is released, so that a handler which starts another scan or blocks on the user interface cannot hold up other ports.

I considered reporting failure as soon as the first port fails. That would be quicker, but the other ports would still be on the bus when the caller believes the scan is over, which is the very confusion I want to remove. Stopping the others would throw away settings that can be read perfectly well. So the result waits for all of them. The price is that a failure on one port is heard only when the slowest port ends, and that a port which never gets a reply keeps the result back.

Knowing which ports failed is cheap once the index is stored. I expose it as a mask with the same bit meaning as portMask, so in the example above it reads 0b100, and a caller could pass it straight back to repeat only the failed ports. A matching mask of outstanding ports covers the time before the result. With no port enabled there is nothing to report on: Start returns 0 and no result is given, as the handler is only ever reached through a scanner.

Tests should pin the count and the order. With two enabled ports, the handler stays quiet after the first ends and is called once after the second, with false if either failed, whichever came first. A port that finishes inside Start next to one that waits must give no early call and a count of 1. A null list with one enabled port should give one false and a count of 0, and an empty mask should give no call at all.

@@ -1,7 +1,8 @@
 /*
  * Runs a settings scan on each enabled bus port by walking a list of data item descriptors and,
  * for each one, a tree of nested elements. ScanManagerPorts creates one ScanManager_List per port
- * whose bit is set in the port mask and starts them all. Each ScanManager_List keeps a chain of
+ * whose bit is set in the port mask, starts them all and reports one combined result after the
+ * last of them has ended. Each ScanManager_List keeps a chain of
  * links from the root element down to the element being scanned. Each step either finishes at once
  * or sends a bus sequence and waits for DaliSequenceResultHandler, which continues the walk. A
  * shared Progress object gets one channel per port, and its cancel event sets a flag that is
@@ -25,7 +26,7 @@
         /// </summary>
         private DataItemDiscriptorList list;
         /// <summary>
-        /// Called once with the overall outcome from Finished, true only when every list item was
+        /// Called once with the outcome of this one scan from Finished, true only when every list item was
         /// scanned.
         /// </summary>
         private ScanResultEventHandler dlgResult;
@@ -99,6 +100,21 @@
         /// at the next step or bus reply, not mid-sequence.
         /// </summary>
         bool flagCancel;
+
+        /// <summary>
+        /// Set by Start when the walk begins and never cleared, so it can be read safely even if
+        /// the scan has already ended by then.
+        /// </summary>
+        bool scanStarted;
+
+        /// <summary>
+        /// False after Start means that list, chain or port was missing; such a scan never calls
+        /// its result handler.
+        /// </summary>
+        public bool ScanStarted
+        {
+            get { return scanStarted; }
+        }
 
         public CancelProgressEventHandler dlgCancelProgressEventHandler;
 
@@ -176,12 +192,14 @@
         }
         /// <summary>
         /// Nothing happens unless list, chain and port are all set; progress for this channel is
-        /// reset to 0 before the first step. The result is false on every path.
+        /// reset to 0 before the first step. The result is false on every path; ScanStarted tells
+        /// whether the walk has begun.
         /// </summary>
         public override bool Start()
         {
             if (list != null && chain != null && daliPort != null)
             {
+                scanStarted = true;
                 if( progress != null )
                 {
                     progress.SetStep(progressChannel, 0);
@@ -320,14 +338,69 @@
     {
         protected List<ScanManager_List> scanManagerListContainer = new List<ScanManager_List>();
 
+        /// <summary>
+        /// Handler of the caller, called once by ScanFinished for all enabled ports together.
+        /// </summary>
+        private ScanResultEventHandler dlgResult;
+
+        /// <summary>
+        /// Scanners that have not reported yet, with their port index. Filled completely in the
+        /// constructor, so a port that ends during Start cannot look like the last one.
+        /// </summary>
+        private Dictionary<ScanManager_List, byte> pendingScans = new Dictionary<ScanManager_List, byte>();
+
+        private uint failedPortMask;
+
+        /// <summary>
+        /// Guards pendingScans and failedPortMask, because the ports may report from different
+        /// threads.
+        /// </summary>
+        private readonly object resultLock = new object();
+
+        /// <summary>
+        /// Ports whose scan failed, was canceled or could not be started. Bit i stands for port i,
+        /// as in the port mask of the constructor.
+        /// </summary>
+        public uint FailedPortMask
+        {
+            get
+            {
+                lock (resultLock)
+                {
+                    return failedPortMask;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Enabled ports that have not reported a result yet, 0 once the combined result is known.
+        /// </summary>
+        public uint PendingPortMask
+        {
+            get
+            {
+                uint mask = 0;
+                lock (resultLock)
+                {
+                    foreach (byte portIndex in pendingScans.Values)
+                    {
+                        mask |= 1u << portIndex;
+                    }
+                }
+                return mask;
+            }
+        }
+
 
         /// <summary>
         /// Channels are offset plus port index. Example: offset 1, three ports and mask 0b101 give
         /// SetSize(4). Ports 0 and 2 scan on channels 1 and 3, and channel 2 gets a step count of
-        /// 0.
+        /// 0. dlgResult is called once for all enabled ports together, and not at all if no port is
+        /// enabled.
         /// </summary>
         public ScanManagerPorts(DataItemDiscriptorList list, Element element, DaliPortContainer daliPortContainer, uint portMask, ScanResultEventHandler dlgResult, Progress progress, byte progressChannelOffset)
         {
+            this.dlgResult = dlgResult;
             if (daliPortContainer != null)
             {
                 if (progress != null)
@@ -341,8 +414,16 @@
                     if ((portMask & (1 << i)) != 0 )
                     {
                         DaliPort dp = (DaliPort)daliPortContainer.GetElement(i);
-                        ScanManager_List sml = new ScanManager_List(list, element, dp, dlgResult, progress, (byte)(progressChannelOffset + i));
+                        // The scanner reports to ScanFinished, not to the caller. sml is assigned
+                        // before any scanner is started, so the delegate never passes null.
+                        ScanManager_List sml = null;
+                        ScanResultEventHandler portResult = delegate(bool ok)
+                        {
+                            ScanFinished(sml, ok);
+                        };
+                        sml = new ScanManager_List(list, element, dp, portResult, progress, (byte)(progressChannelOffset + i));
                         scanManagerListContainer.Add(sml);
+                        pendingScans.Add(sml, i);
                     }
                     else
                     {
@@ -356,19 +437,58 @@
         }
 
         /// <summary>
-        /// Returns how many port scans reported themselves active through Start.
+        /// Starts all port scans and returns how many of them are still running afterwards. If all
+        /// of them end at once, the combined result is reported before Start returns 0.
         /// </summary>
         public byte Start()
         {
-            byte scanActive = 0;
             foreach (ScanManager_List sm in scanManagerListContainer)
             {
-                if (sm.Start())
-                {
-                    scanActive++;
-                }
-            }
-            return scanActive;
+                sm.Start();
+                if (!sm.ScanStarted)
+                {
+                    // This scanner will never report by itself and would hold back the result
+                    ScanFinished(sm, false);
+                }
+            }
+            lock (resultLock)
+            {
+                return (byte)pendingScans.Count;
+            }
+        }
+
+        /// <summary>
+        /// Takes the result of one port and calls the handler of the caller when it was the last
+        /// one outstanding. Example: port 0 ends with true and port 2 with false, which gives one
+        /// call with false and a FailedPortMask of 0b100.
+        /// </summary>
+        void ScanFinished(ScanManager_List sm, bool ok)
+        {
+            bool allOk;
+            lock (resultLock)
+            {
+                byte portIndex;
+                if (!pendingScans.TryGetValue(sm, out portIndex))
+                {
+                    // This port has already reported
+                    return;
+                }
+                pendingScans.Remove(sm);
+                if (!ok)
+                {
+                    failedPortMask |= 1u << portIndex;
+                }
+                if (pendingScans.Count > 0)
+                {
+                    return;
+                }
+                allOk = (failedPortMask == 0);
+            }
+            // Called outside the lock, so the handler may block or start another scan
+            if (dlgResult != null)
+            {
+                dlgResult(allOk);
+            }
         }
     }
 }
